The hide-and-seek game fixes all of its pacing in code: how many rounds are played, when the fish, butterfly and frog first appear, how long before the first hide and between later hides, how long the stars and the found animals stay on screen, and how long the ending waits before loading the menu. A designer who wants a shorter game for younger children, or a slower one, has to edit and rebuild the script. These values should be adjustable per scene in the Inspector. The current numbers stay as the defaults, so existing scenes behave as they do now.

All of this game's pacing comes from literal numbers in the script. CheckActive turns the fish on once Time.timeSinceLevelLoad passes 10, the butterfly after 15 and the frog after 20. Turning the frog on sets waitingTime to 20. Update counts waitingTime down, and CheckIfStartHideSeek starts a round on the first frame the value lies in the window (-5, 0). After a cleared round PrepareNewHideSeek restarts the timer at 10 s. It keeps doing that while hideSeek < 5, and once hideSeek >= 5 it plays the ending with EndScene(6f). Between those points, Hide keeps the stars up for 3 s, and GoToStart shows a found animal for 3 s and brings the original back 2 s later. None of these numbers can be changed without touching the code, and the round count sits in two places that must agree.

I want every one of those numbers to become a public field with its current value as the default. Unity shows public fields in the Inspector, and that is the normal way to tune a MonoBehaviour per scene. The fields are rounds (5), fishAppearTime (10), butterflyAppearTime (15), frogAppearTime (20), firstHideDelay (20), nextHideDelay (10), starsTime (3), foundShowTime (3), returnDelay (2) and endDelay (6). Each replaces one literal, except rounds, which replaces the 5 in both round checks, and no behaviour changes while the defaults are in use. The tests that drive the Lilly scene wait for the stars within 21 s of the frog appearing and for the next round within 12 s. They rely on those default timings, so the defaults must stay exactly as they are.

I considered a single "difficulty" setting that scales all timings together. It would hide the real knobs, and it would still need the same literals pulled out underneath. I also considered making the hiding-place names configurable, since Start hard-codes Z1 to Z9. Those names must match collider names in the scene, though, and CheckIfStartHideSeek needs at least three places to draw from. That is a separate concern with its own ways to fail, so I am leaving the list alone.

The round limit needs some care. It is compared in two conditions, hideSeek < 5 to keep playing and hideSeek >= 5 to end. I will compute one local value, lastRound = Mathf.Max(1, rounds), in PrepareNewHideSeek and use it in both, so the two checks cannot drift apart. The clamp matters because hideSeek is already 1 when the first round is cleared. With rounds set to 0 or a negative number, the unclamped checks would still end after the first round. The clamp just states that outcome plainly instead of leaving it to chance.

The hide delays need a clamp too, and the reason is the start window. CheckIfStartHideSeek fires only when waitingTime is below 0 and above -5. If a designer enters a negative delay such as -8, waitingTime would start at -8, drop further, and never pass through the window, so the game would stall. Wrapping both firstHideDelay and nextHideDelay in Mathf.Max(0f, ...) prevents that. A delay of 0 becomes about minus one frame's deltaTime on the next Update, which falls inside the window, so the round starts right away. That is the sensible reading of "no delay". The durations passed to WaitForSeconds need no clamp, because a negative wait simply finishes at once.

Here is one example with the defaults. The frog appears on the first frame after 20 s and waitingTime becomes Mathf.Max(0f, 20f) = 20. Twenty seconds later the first round starts, exactly as today. After the third round is cleared, hideSeek is 3 and lastRound is 5, so 3 < 5 holds. hidden becomes false and waitingTime becomes 10, also as today.

Now set rounds to 3 in the Inspector. Today, clearing the third round still gives 3 < 5, so a fourth round follows and the menu only loads after the fifth. With the new code, lastRound is 3. The first condition, 3 < 3, is false, and the second, 3 >= 3 with startEnd false and hidden true, is true. So the stars play and EndScene(endDelay) loads MainMenu after 6 s, or whatever endDelay is set to.

The appear times have one subtle case. CheckActive only turns animals on while hideSeek == 0, and the first hide is measured from the frog, not from the last animal to appear. Suppose a designer sets fishAppearTime later than frogAppearTime plus firstHideDelay. Round one would then start before the fish ever appeared, hideSeek would become 1, and the fish would stay hidden until found. It still gets a hiding place in every round, so the game stays winnable. I will keep the existing rule of timing from the frog and document the fields instead of reordering the logic.

Several comments state the old literals and will become false. The class summary speaks of 10, 15 and 20 s and "the fifth round". The comment on waitingTime says CheckActive sets the timer to 20. The comment in Update names 20 s and 10 s. The comment in CheckActive mentions "the 20 s timer". The comment in HideSeekGame says the found copy goes after 3 s and the animal returns 2 s later. The comment in PrepareNewHideSeek says "Rounds 1 to 4". Each one will refer to the field instead, with the default value given in brackets where that helps a reader.

The new fields go right after hidingPlaces, each with a short summary comment in the file's existing /// style. They sit before the waitingTime sentinel, whose value of -10 stays as it is, because -10 is an internal marker and not a timing anyone should tune.

A test should check three things. First, with default values the existing timings hold: stars within 21 s of the frog and the next round within 12 s of a clear. Second, with rounds set to 2, clearing the second round plays the stars sound and begins the ending instead of restarting the timer. Third, with nextHideDelay set negative, the next round still starts on the following frame instead of never.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Animals appear at 10, 15 and 20 s, then hide about 20 s later. After the fifth round is fully
-/// found, the scene returns to MainMenu.
+/// Animals appear at fishAppearTime, butterflyAppearTime and frogAppearTime (10, 15 and 20 s by
+/// default), then hide firstHideDelay after the frog appears. After the last of the configured
+/// rounds is fully found, the scene returns to MainMenu. All timings and the round count can be
+/// set in the Inspector.
 /// </summary>
 public class HideSeekOLD : MonoBehaviour {
 	
@@ -30,8 +32,46 @@
 	private List<string> hidingPlaces = new List<string>();
 	
 	/// <summary>
+	/// Number of rounds played before the scene returns to MainMenu. Values below 1 count as 1.
+	/// </summary>
+	public int rounds = 5;
+	
+	/// <summary>
+	/// Seconds after the level loads at which each animal first appears.
+	/// </summary>
+	public float fishAppearTime = 10f;
+	public float butterflyAppearTime = 15f;
+	public float frogAppearTime = 20f;
+	
+	/// <summary>
+	/// Seconds from the frog appearing to the first hide. Negative values count as 0.
+	/// </summary>
+	public float firstHideDelay = 20f;
+	
+	/// <summary>
+	/// Seconds from a cleared round to the next hide. Negative values count as 0.
+	/// </summary>
+	public float nextHideDelay = 10f;
+	
+	/// <summary>
+	/// Seconds the stars stay on screen while the animals hide.
+	/// </summary>
+	public float starsTime = 3f;
+	
+	/// <summary>
+	/// Seconds a found animal stays on screen, and seconds after that until the original returns.
+	/// </summary>
+	public float foundShowTime = 3f;
+	public float returnDelay = 2f;
+	
+	/// <summary>
+	/// Seconds between the final stars and loading MainMenu.
+	/// </summary>
+	public float endDelay = 6f;
+	
+	/// <summary>
 	/// -10 lies outside the start window (-5, 0), so no round starts until CheckActive sets the
-	/// timer to 20.
+	/// timer to firstHideDelay.
 	/// </summary>
 	private float waitingTime = -10f;
 	
@@ -52,8 +92,9 @@
 	void Update () {
 		CheckActive();
 		
-		// Counts down every frame. A round starts on the first frame the value is below 0: 20 s
-		// after the frog appears, or 10 s after a round is cleared.
+		// Counts down every frame. A round starts on the first frame the value is below 0:
+		// firstHideDelay after the frog appears (20 s by default), or nextHideDelay after a round
+		// is cleared (10 s by default).
 		waitingTime -= Time.deltaTime;
 		
 		if(hidden){
@@ -67,17 +108,17 @@
 	void CheckActive(){
 		// hideSeek == 0 limits these to before the first round. Later rounds bring the animals
 		// back through GoToStart.
-		if(Time.timeSinceLevelLoad>10 && !fish.activeSelf && hideSeek == 0){ 
+		if(Time.timeSinceLevelLoad>fishAppearTime && !fish.activeSelf && hideSeek == 0){ 
 			fish.SetActive(true); 
 		}
-		if(Time.timeSinceLevelLoad>15 && !butterfly.activeSelf && hideSeek == 0){ 
+		if(Time.timeSinceLevelLoad>butterflyAppearTime && !butterfly.activeSelf && hideSeek == 0){ 
 			butterfly.SetActive(true); 
 		}
-		if(Time.timeSinceLevelLoad>20 && !frog.activeSelf && hideSeek == 0){ 
+		if(Time.timeSinceLevelLoad>frogAppearTime && !frog.activeSelf && hideSeek == 0){ 
 			frog.SetActive(true); 
-			// Runs only on the frame the frog goes from inactive to active, so the 20 s timer is
-			// set once.
-			waitingTime = 20f;
+			// Runs only on the frame the frog goes from inactive to active, so the timer is set
+			// once. A negative delay would skip the start window (-5, 0), so it counts as 0.
+			waitingTime = Mathf.Max(0f, firstHideDelay);
 		}
 	}
 	
@@ -129,8 +170,8 @@
 						// nothing.
 						frogHiding = "found";
 						foundFrog.GetComponent<AudioSource>().Play();
-						// The found copy is destroyed after 3 s, and the original animal is shown
-						// again 2 s later.
+						// The found copy is destroyed after foundShowTime, and the original animal
+						// is shown again returnDelay later.
 						StartCoroutine(GoToStart(foundFrog, frog));
 					}
 					if(hit.collider.name == butterflyHiding){
@@ -155,14 +196,14 @@
 	}
 	
 	IEnumerator GoToStart(GameObject found, GameObject start){
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(foundShowTime);
 		Destroy(found);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(returnDelay);
 		start.SetActive(true);
 	}
 	
 	IEnumerator Hide(){
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(starsTime);
 		stars.SetActive(false);
 	}
 	
@@ -170,23 +211,27 @@
 		Debug.Log (frogHiding);
 		Debug.Log (butterflyHiding);
 		Debug.Log (fishHiding);
-		// Rounds 1 to 4: stop accepting taps and restart the timer at 10 s for the next hide.
-		if(frogHiding == "found" && butterflyHiding == "found" && fishHiding == "found" && hideSeek < 5 && hidden){
+		// hideSeek is already 1 when the first round is cleared, so fewer than one round means one.
+		int lastRound = Mathf.Max(1, rounds);
+		
+		// Every round but the last: stop accepting taps and restart the timer at nextHideDelay for
+		// the next hide. A negative delay would skip the start window (-5, 0), so it counts as 0.
+		if(frogHiding == "found" && butterflyHiding == "found" && fishHiding == "found" && hideSeek < lastRound && hidden){
 			
 			hidden = false;
-			waitingTime = 10f;
+			waitingTime = Mathf.Max(0f, nextHideDelay);
 			
 		}
 		
 		// startEnd stops the ending from starting again, since this condition stays true every
 		// frame.
-		if(frogHiding == "found" && butterflyHiding == "found" && fishHiding == "found" && hideSeek >= 5 && !startEnd && hidden){
+		if(frogHiding == "found" && butterflyHiding == "found" && fishHiding == "found" && hideSeek >= lastRound && !startEnd && hidden){
 			
 			startEnd = true;
 			stars.SetActive(true);
 			stars.GetComponent<AudioSource>().Play();
 			
-			StartCoroutine(EndScene(6f));
+			StartCoroutine(EndScene(endDelay));
 			
 		}
 	}
